The contract for the detection configuration modal declares the members of all five tabs in one flat list. Code that only deals with one tab, such as audio, has to depend on everything, and the text describing a whole tab is attached to that tab's first enabled flag, where it misdescribes a single property. Each tab's settings should be a contract of their own that can be depended on separately and carries its own description. The modal contract must still offer every member under its present name and type, though tab members may become inherited rather than declared directly on it.

IIvsConfigViewModel is one interface that opens with the Channel property and then runs straight through video loss, camera masking, motion detection, audio and facial before it reaches the selection members. Nothing in the language marks where one tab ends and the next begins. Apart from the member names, the only hint is a comment at each transition, such as the one that says camera masking repeats the video-loss layout, or the one that says the audio tab departs from the names above.

Those comments show the problem most plainly. Each is an XML summary, so it documents whatever member follows it. The summary that explains how audio uses Photo instead of Snapshot and has an SMS switch is formally the documentation of IsAudioTabEnabled, a single bool. Someone hovering over that flag reads about PTZ lists and spelling differences and learns nothing about the flag. The text describes a group, and today there is no group for it to sit on.

The second cost is the dependency. A helper or a test double that cares only about the audio settings has no type to ask for except the whole modal, so it takes on the members of four unrelated tabs as well. The seams are already in the right places, because each tab's settings are contiguous. I only need to turn the transitions into real boundaries.

So I give each tab its own interface: IIvsVideoLossTab, IIvsCameraMaskingTab, IIvsMotionDetectionTab, IIvsAudioTab and IIvsFacialTab. Each takes the existing summary as its type documentation. IIvsConfigViewModel then inherits the five next to IModalViewModel and declares only what is left outside the tab settings, starting with Channel and continuing with IsSelectedTabEnabled and SelectedIndex. Whether anything further down would fit better in a single tab is a separate question, and I leave it alone.

The tempting alternative is one shared reaction contract with neutral names, used five times, since the tabs repeat a pattern. The names rule that out. The audio summary itself records that Snapshot becomes Photo, PtzControls becomes PtzList and RecordingChannel becomes Channel, and nearly every member carries its tab's prefix anyway. Unifying them would rename properties that view bindings probably refer to by string, and such a break would surface only at run time. Making the interface partial would keep the names, but it would still produce one type and so would not narrow any dependency.

Order in the file matters for keeping this small. If the modal contract stayed at the top, everything after the facial tab would have to move up to join it. Declaring the tabs first and the modal contract last leaves all the tab members exactly where they are, and only Channel and its summary travel down. The remark there that ChannelList is further down still holds. I do reword the audio summary slightly, because "the names above" means little once the text is shown as the documentation of a separate type; it now refers to the video-loss names.

Callers should not need to change. The view manager opens the modal through IIvsConfigViewModel and sets v.Channel in a lambda, and Channel remains declared directly on that interface. The view model class lists IIvsConfigViewModel after its base class, and implementing it now implies implementing the five tab interfaces too, which its public properties satisfy without any new names in the class header. One thing still has to be checked: if the class implements any tab member explicitly, with the IIvsConfigViewModel prefix, that prefix would have to name the tab interface instead. For a view model meant for binding that is unlikely.

Take an expression such as v.IsAudioSmsEnabled, with v typed as IIvsConfigViewModel. Under the present lines it binds to a member declared on that interface; under the new lines it binds to the same bool inherited from IIvsAudioTab, with the same getter and setter. Passing v to a method that takes an IIvsAudioTab is impossible now, because no such type exists, and afterwards it is an ordinary implicit conversion.

Reflection is where the difference can be noticed. Today typeof(IIvsConfigViewModel).GetProperty("IsAudioTabEnabled") returns the property. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, while the same call with "Channel" still finds it. Bindings that resolve against the concrete view model are unaffected. I should search for reflection over this interface, though I expect none. Assemblies that use it also need rebuilding together, which a normal solution build does.

The compiler does most of the verification: if the view model and the existing modal test, which opens the modal by setting v.Channel, still build, every member the contract declares is implemented. A worthwhile extra test would assign the view model to each of the five tab interfaces, set one flag through it, for example IsFacialSmsEnabled to true, and read the same value back through IIvsConfigViewModel. That pins down both that the modal contract includes every tab and that the two routes reach the same property.

@@ -16,312 +16,328 @@
 
 namespace ValvoTec.Core.ViewModel
 {
-    public interface IIvsConfigViewModel : IModalViewModel
+    /// <summary>
+    /// Video-loss reactions follow this layout: recording and alarm pair an integer delay with
+    /// their lists, while PTZ, tour and snapshot carry only lists. Message, email, upload and
+    /// buzzer are bare switches.
+    /// </summary>
+    public interface IIvsVideoLossTab
+    {
+        bool IsVideoLossTabEnabled { get; set; }
+
+        bool IsVideoLossDetectionEnabled { get; set; }
+
+        List<Schedule> VideoLossPeriodList { get; set; }
+
+        bool IsVideoLossChannelRecordingEnabled { get; set; }
+
+        List<int> VideoLossRecordingChannelList { get; set; }
+
+        int VideoLossRecordingDelay { get; set; }
+
+        bool IsVideoLossAlarmEnabled { get; set; }
+
+        List<int> VideoLossAlarmList { get; set; }
+
+        int VideoLossAlarmDelay { get; set; }
+
+        bool IsVideoLossPtzEnabled { get; set; }
+
+        List<PtzItem> VideoLossPtzControls { get; set; }
+
+        bool IsVideoLossTourEnabled { get; set; }
+
+        List<int> VideoLossTourList { get; set; }
+
+        bool IsVideoLossSnapshotEnabled { get; set; }
+
+        List<int> VideoLossSnapshotList { get; set; }
+
+        bool IsVideoLossShowMessageEnabled { get; set; }
+
+        bool IsVideoLossSendEmailEnabled { get; set; }
+
+        bool IsVideoLossAlarmUploadEnabled { get; set; }
+
+        bool IsVideoLossBuzzerEnabled { get; set; }
+
+        /// <summary>
+        /// These CheckItem lists sit beside the plain integer lists above for the same targets, so
+        /// a new channel-targeting reaction needs both members.
+        /// </summary>
+        List<CheckItem<int>> VideoLossRecordingChannelCheckItemList { get; set; }
+
+        List<CheckItem<int>> VideoLossAlarmCheckItemList { get; set; }
+
+        List<CheckItem<int>> VideoLossTourCheckItemList { get; set; }
+
+        List<CheckItem<int>> VideoLossSnapshotCheckItemList { get; set; }
+    }
+
+    /// <summary>
+    /// Camera masking repeats the video-loss layout member for member and adds a sensitivity value.
+    /// </summary>
+    public interface IIvsCameraMaskingTab
+    {
+        bool IsMaskingTabEnabled { get; set; }
+
+        bool IsCameraMaskingDetectionEnabled { get; set; }
+
+        List<Schedule> CameraMaskingPeriodList { get; set; }
+
+        int CameraMaskingSensitivity { get; set; }
+
+        bool IsCameraMaskingChannelRecordingEnabled { get; set; }
+
+        List<int> CameraMaskingRecordingChannelList { get; set; }
+
+        int CameraMaskingRecordingDelay { get; set; }
+
+        bool IsCameraMaskingAlarmEnabled { get; set; }
+
+        List<int> CameraMaskingAlarmList { get; set; }
+
+        int CameraMaskingAlarmDelay { get; set; }
+
+        bool IsCameraMaskingPtzEnabled { get; set; }
+
+        List<PtzItem> CameraMaskingPtzControls { get; set; }
+
+        bool IsCameraMaskingTourEnabled { get; set; }
+
+        List<int> CameraMaskingTourList { get; set; }
+
+        bool IsCameraMaskingSnapshotEnabled { get; set; }
+
+        List<int> CameraMaskingSnapshotList { get; set; }
+
+        bool IsCameraMaskingShowMessageEnabled { get; set; }
+
+        bool IsCameraMaskingSendEmailEnabled { get; set; }
+
+        bool IsCameraMaskingAlarmUploadEnabled { get; set; }
+
+        bool IsCameraMaskingBuzzerEnabled { get; set; }
+
+        List<CheckItem<int>> CameraMaskingRecordingChannelCheckItemList { get; set; }
+
+        /// <summary>
+        /// This member is named CheckList rather than CheckItemList, unlike its siblings, so
+        /// bindings must use this exact name.
+        /// </summary>
+        List<CheckItem<int>> CameraMaskingAlarmCheckList { get; set; }
+
+        List<CheckItem<int>> CameraMaskingTourCheckItemList { get; set; }
+
+        List<CheckItem<int>> CameraMaskingSnapshotCheckItemList { get; set; }
+    }
+        
+    /// <summary>
+    /// Motion detection keeps the same reaction layout and adds sensitivity, an anti-dither
+    /// value and a region grid.
+    /// </summary>
+    public interface IIvsMotionDetectionTab
+    {
+        bool IsMotionDetectionTabEnabled { get; set; }
+
+        bool IsMotionDetectionEnabled { get; set; }
+
+        List<Schedule> MotionDetectionPeriodList { get; set; }
+
+        int MotionDetectionSensitivity { get; set; }
+
+        int MotionDetectionAntiDither { get; set; }
+        
+        /// <summary>
+        /// The grid size comes from columns and rows, and MotionRegion is a separate list of
+        /// regions. This contract does not fix how grid cells map to list entries.
+        /// </summary>
+        int MotionRegionColumns { get; set; }
+
+        int MotionRegionRows { get; set; }
+
+        List<MotionRegion> MotionRegion { get; set; }
+
+        bool IsMotionDetectionChannelRecordingEnabled { get; set; }
+
+        List<int> MotionDetectionRecordingChannelList { get; set; }
+
+        int MotionDetectionRecordingDelay { get; set; }
+
+        List<int> MotionDetectionAlarmList { get; set; }
+
+        bool IsMotionDetectionAlarmEnabled { get; set; }
+
+        int MotionDetectionAlarmDelay { get; set; }
+
+        bool IsMotionDetectionPtzEnabled { get; set; }
+
+        List<PtzItem> MotionDetectionPtzControls { get; set; }
+
+        bool IsMotionDetectionTourEnabled { get; set; }
+
+        List<int> MotionDetectionTourList { get; set; }
+
+        bool IsMotionDetectionSnapshotEnabled { get; set; }
+
+        List<int> MotionDetectionSnapshotList { get; set; }
+
+        bool IsMotionDetectionShowMessageEnabled { get; set; }
+
+        bool IsMotionDetectionSendEmailEnabled { get; set; }
+
+        bool IsMotionDetectionAlarmUploadEnabled { get; set; }
+
+        bool IsMotionDetectionBuzzerEnabled { get; set; }
+
+        List<CheckItem<int>> MotionDetectionRecordingChannelCheckItemList { get; set; }
+
+        List<CheckItem<int>> MotionDetectionAlarmCheckItemList { get; set; }
+
+        List<CheckItem<int>> MotionDetectionTourCheckItemList { get; set; }
+
+        List<CheckItem<int>> MotionDetectionSnapshotCheckItemList { get; set; }
+    }
+        
+    /// <summary>
+    /// The audio tab departs from the video-loss names: Channel instead of RecordingChannel,
+    /// Photo instead of Snapshot and PtzList instead of PtzControls. It also adds an SMS switch,
+    /// and its sensitivity is spelled Sensibility.
+    /// </summary>
+    public interface IIvsAudioTab
+    {
+        bool IsAudioTabEnabled { get; set; }
+
+        bool IsAbnormalityDetectionEnabled { get; set; }
+
+        bool IsMutationEnabled { get; set; }
+
+        int Sensibility { get; set; }
+
+        int MutationThreshold { get; set; }
+
+        List<Schedule> AudioPeriodList { get; set; }
+
+        int AudioAntiDither { get; set; }
+
+        bool IsAudioChannelEnabled { get; set; }
+
+        List<int> AudioChannelList { get; set; }
+
+        List<CheckItem<int>> AudioChannelCheckItemList { get; set; }
+
+        int AudioChannelDelay { get; set; }
+
+        /// <summary>
+        /// This flag is get-only, so it can only be read through this contract; the facial tab has
+        /// the matching IsFacialAlarmListFilled.
+        /// </summary>
+        bool IsAudioAlarmListFilled { get; }
+        
+        bool IsAudioAlarmEnabled { get; set; }
+        
+        List<int> AudioAlarmList { get; set; }
+
+        List<CheckItem<int>> AudioAlarmCheckItemList { get; set; }
+
+        int AudioAlarmDelay { get; set; }
+
+        bool IsAudioPtzEnabled { get; set; }
+
+        List<PtzItem> AudioPtzList { get; set; }
+
+        bool IsAudioTourEnabled { get; set; }
+
+        List<int> AudioTourList { get; set; }
+
+        List<CheckItem<int>> AudioTourCheckItemList { get; set; }
+
+        bool IsAudioPhotoEnabled { get; set; }
+
+        List<int> AudioPhotoList { get; set; }
+
+        List<CheckItem<int>> AudioPhotoCheckItemList { get; set; }
+
+        bool IsAudioShowMessageEnabled { get; set; }
+
+        bool IsAudioSendEmailEnabled { get; set; }
+
+        bool IsAudioAlarmUploadEnabled { get; set; }
+
+        bool IsAudioBuzzerEnabled { get; set; }
+
+        bool IsAudioSmsEnabled { get; set; }
+    }
+        
+    /// <summary>
+    /// The facial tab uses the audio tab's names and SMS switch and adds an enhancement switch.
+    /// It has no sensitivity or mutation values.
+    /// </summary>
+    public interface IIvsFacialTab
+    {
+        bool IsFacialTabEnabled { get; set; }
+
+        bool IsFacialDetectionEnabled { get; set; }
+
+        List<Schedule> FacialPeriodList { get; set; }
+
+        int FacialAntiDither { get; set; }
+
+        bool IsFacialEnhancementEnabled { get; set; }
+
+        bool IsFacialChannelEnabled { get; set; }
+
+        List<int> FacialChannelList { get; set; }
+
+        List<CheckItem<int>> FacialChannelCheckItemList { get; set; }
+
+        int FacialChannelDelay { get; set; }
+
+        bool IsFacialAlarmListFilled { get; }
+
+        bool IsFacialAlarmEnabled { get; set; }
+
+        List<int> FacialAlarmList { get; set; }
+
+        List<CheckItem<int>> FacialAlarmCheckItemList { get; set; }
+
+        int FacialAlarmDelay { get; set; }
+
+        bool IsFacialPtzEnabled { get; set; }
+
+        List<PtzItem> FacialPtzList { get; set; }
+
+        bool IsFacialTourEnabled { get; set; }
+
+        List<int> FacialTourList { get; set; }
+
+        List<CheckItem<int>> FacialTourCheckItemList { get; set; }
+
+        bool IsFacialPhotoEnabled { get; set; }
+
+        List<int> FacialPhotoList { get; set; }
+
+        List<CheckItem<int>> FacialPhotoCheckItemList { get; set; }
+
+        bool IsFacialShowMessageEnabled { get; set; }
+
+        bool IsFacialSendEmailEnabled { get; set; }
+
+        bool IsFacialAlarmUploadEnabled { get; set; }
+
+        bool IsFacialBuzzerEnabled { get; set; }
+
+        bool IsFacialSmsEnabled { get; set; }
+    }
+
+    public interface IIvsConfigViewModel : IModalViewModel, IIvsVideoLossTab, IIvsCameraMaskingTab,
+        IIvsMotionDetectionTab, IIvsAudioTab, IIvsFacialTab
     {
         /// <summary>
         /// The channel whose settings all five tabs hold; the checkable ChannelList further down
         /// lists other channels.
         /// </summary>
         Channel Channel { get; set; }
-        /// <summary>
-        /// Video-loss reactions follow this layout: recording and alarm pair an integer delay with
-        /// their lists, while PTZ, tour and snapshot carry only lists. Message, email, upload and
-        /// buzzer are bare switches.
-        /// </summary>
-        bool IsVideoLossTabEnabled { get; set; }
-
-        bool IsVideoLossDetectionEnabled { get; set; }
-
-        List<Schedule> VideoLossPeriodList { get; set; }
-
-        bool IsVideoLossChannelRecordingEnabled { get; set; }
-
-        List<int> VideoLossRecordingChannelList { get; set; }
-
-        int VideoLossRecordingDelay { get; set; }
-
-        bool IsVideoLossAlarmEnabled { get; set; }
-
-        List<int> VideoLossAlarmList { get; set; }
-
-        int VideoLossAlarmDelay { get; set; }
-
-        bool IsVideoLossPtzEnabled { get; set; }
-
-        List<PtzItem> VideoLossPtzControls { get; set; }
-
-        bool IsVideoLossTourEnabled { get; set; }
-
-        List<int> VideoLossTourList { get; set; }
-
-        bool IsVideoLossSnapshotEnabled { get; set; }
-
-        List<int> VideoLossSnapshotList { get; set; }
-
-        bool IsVideoLossShowMessageEnabled { get; set; }
-
-        bool IsVideoLossSendEmailEnabled { get; set; }
-
-        bool IsVideoLossAlarmUploadEnabled { get; set; }
-
-        bool IsVideoLossBuzzerEnabled { get; set; }
-
-        /// <summary>
-        /// These CheckItem lists sit beside the plain integer lists above for the same targets, so
-        /// a new channel-targeting reaction needs both members.
-        /// </summary>
-        List<CheckItem<int>> VideoLossRecordingChannelCheckItemList { get; set; }
-
-        List<CheckItem<int>> VideoLossAlarmCheckItemList { get; set; }
-
-        List<CheckItem<int>> VideoLossTourCheckItemList { get; set; }
-
-        List<CheckItem<int>> VideoLossSnapshotCheckItemList { get; set; }
-
-        /// <summary>
-        /// Camera masking repeats the video-loss layout member for member and adds a sensitivity
-        /// value.
-        /// </summary>
-        bool IsMaskingTabEnabled { get; set; }
-
-        bool IsCameraMaskingDetectionEnabled { get; set; }
-
-        List<Schedule> CameraMaskingPeriodList { get; set; }
-
-        int CameraMaskingSensitivity { get; set; }
-
-        bool IsCameraMaskingChannelRecordingEnabled { get; set; }
-
-        List<int> CameraMaskingRecordingChannelList { get; set; }
-
-        int CameraMaskingRecordingDelay { get; set; }
-
-        bool IsCameraMaskingAlarmEnabled { get; set; }
-
-        List<int> CameraMaskingAlarmList { get; set; }
-
-        int CameraMaskingAlarmDelay { get; set; }
-
-        bool IsCameraMaskingPtzEnabled { get; set; }
-
-        List<PtzItem> CameraMaskingPtzControls { get; set; }
-
-        bool IsCameraMaskingTourEnabled { get; set; }
-
-        List<int> CameraMaskingTourList { get; set; }
-
-        bool IsCameraMaskingSnapshotEnabled { get; set; }
-
-        List<int> CameraMaskingSnapshotList { get; set; }
-
-        bool IsCameraMaskingShowMessageEnabled { get; set; }
-
-        bool IsCameraMaskingSendEmailEnabled { get; set; }
-
-        bool IsCameraMaskingAlarmUploadEnabled { get; set; }
-
-        bool IsCameraMaskingBuzzerEnabled { get; set; }
-
-        List<CheckItem<int>> CameraMaskingRecordingChannelCheckItemList { get; set; }
-
-        /// <summary>
-        /// This member is named CheckList rather than CheckItemList, unlike its siblings, so
-        /// bindings must use this exact name.
-        /// </summary>
-        List<CheckItem<int>> CameraMaskingAlarmCheckList { get; set; }
-
-        List<CheckItem<int>> CameraMaskingTourCheckItemList { get; set; }
-
-        List<CheckItem<int>> CameraMaskingSnapshotCheckItemList { get; set; }
-        
-        /// <summary>
-        /// Motion detection keeps the same reaction layout and adds sensitivity, an anti-dither
-        /// value and a region grid.
-        /// </summary>
-        bool IsMotionDetectionTabEnabled { get; set; }
-
-        bool IsMotionDetectionEnabled { get; set; }
-
-        List<Schedule> MotionDetectionPeriodList { get; set; }
-
-        int MotionDetectionSensitivity { get; set; }
-
-        int MotionDetectionAntiDither { get; set; }
-        
-        /// <summary>
-        /// The grid size comes from columns and rows, and MotionRegion is a separate list of
-        /// regions. This contract does not fix how grid cells map to list entries.
-        /// </summary>
-        int MotionRegionColumns { get; set; }
-
-        int MotionRegionRows { get; set; }
-
-        List<MotionRegion> MotionRegion { get; set; }
-
-        bool IsMotionDetectionChannelRecordingEnabled { get; set; }
-
-        List<int> MotionDetectionRecordingChannelList { get; set; }
-
-        int MotionDetectionRecordingDelay { get; set; }
-
-        List<int> MotionDetectionAlarmList { get; set; }
-
-        bool IsMotionDetectionAlarmEnabled { get; set; }
-
-        int MotionDetectionAlarmDelay { get; set; }
-
-        bool IsMotionDetectionPtzEnabled { get; set; }
-
-        List<PtzItem> MotionDetectionPtzControls { get; set; }
-
-        bool IsMotionDetectionTourEnabled { get; set; }
-
-        List<int> MotionDetectionTourList { get; set; }
-
-        bool IsMotionDetectionSnapshotEnabled { get; set; }
-
-        List<int> MotionDetectionSnapshotList { get; set; }
-
-        bool IsMotionDetectionShowMessageEnabled { get; set; }
-
-        bool IsMotionDetectionSendEmailEnabled { get; set; }
-
-        bool IsMotionDetectionAlarmUploadEnabled { get; set; }
-
-        bool IsMotionDetectionBuzzerEnabled { get; set; }
-
-        List<CheckItem<int>> MotionDetectionRecordingChannelCheckItemList { get; set; }
-
-        List<CheckItem<int>> MotionDetectionAlarmCheckItemList { get; set; }
-
-        List<CheckItem<int>> MotionDetectionTourCheckItemList { get; set; }
-
-        List<CheckItem<int>> MotionDetectionSnapshotCheckItemList { get; set; }
-        
-        /// <summary>
-        /// The audio tab departs from the names above: Channel instead of RecordingChannel, Photo
-        /// instead of Snapshot and PtzList instead of PtzControls. It also adds an SMS switch, and
-        /// its sensitivity is spelled Sensibility.
-        /// </summary>
-        bool IsAudioTabEnabled { get; set; }
-
-        bool IsAbnormalityDetectionEnabled { get; set; }
-
-        bool IsMutationEnabled { get; set; }
-
-        int Sensibility { get; set; }
-
-        int MutationThreshold { get; set; }
-
-        List<Schedule> AudioPeriodList { get; set; }
-
-        int AudioAntiDither { get; set; }
-
-        bool IsAudioChannelEnabled { get; set; }
-
-        List<int> AudioChannelList { get; set; }
-
-        List<CheckItem<int>> AudioChannelCheckItemList { get; set; }
-
-        int AudioChannelDelay { get; set; }
-
-        /// <summary>
-        /// This flag is get-only, so it can only be read through this contract; the facial tab has
-        /// the matching IsFacialAlarmListFilled.
-        /// </summary>
-        bool IsAudioAlarmListFilled { get; }
-        
-        bool IsAudioAlarmEnabled { get; set; }
-        
-        List<int> AudioAlarmList { get; set; }
-
-        List<CheckItem<int>> AudioAlarmCheckItemList { get; set; }
-
-        int AudioAlarmDelay { get; set; }
-
-        bool IsAudioPtzEnabled { get; set; }
-
-        List<PtzItem> AudioPtzList { get; set; }
-
-        bool IsAudioTourEnabled { get; set; }
-
-        List<int> AudioTourList { get; set; }
-
-        List<CheckItem<int>> AudioTourCheckItemList { get; set; }
-
-        bool IsAudioPhotoEnabled { get; set; }
-
-        List<int> AudioPhotoList { get; set; }
-
-        List<CheckItem<int>> AudioPhotoCheckItemList { get; set; }
-
-        bool IsAudioShowMessageEnabled { get; set; }
-
-        bool IsAudioSendEmailEnabled { get; set; }
-
-        bool IsAudioAlarmUploadEnabled { get; set; }
-
-        bool IsAudioBuzzerEnabled { get; set; }
-
-        bool IsAudioSmsEnabled { get; set; }
-        
-        /// <summary>
-        /// The facial tab uses the audio tab's names and SMS switch and adds an enhancement switch.
-        /// It has no sensitivity or mutation values.
-        /// </summary>
-        bool IsFacialTabEnabled { get; set; }
-
-        bool IsFacialDetectionEnabled { get; set; }
-
-        List<Schedule> FacialPeriodList { get; set; }
-
-        int FacialAntiDither { get; set; }
-
-        bool IsFacialEnhancementEnabled { get; set; }
-
-        bool IsFacialChannelEnabled { get; set; }
-
-        List<int> FacialChannelList { get; set; }
-
-        List<CheckItem<int>> FacialChannelCheckItemList { get; set; }
-
-        int FacialChannelDelay { get; set; }
-
-        bool IsFacialAlarmListFilled { get; }
-
-        bool IsFacialAlarmEnabled { get; set; }
-
-        List<int> FacialAlarmList { get; set; }
-
-        List<CheckItem<int>> FacialAlarmCheckItemList { get; set; }
-
-        int FacialAlarmDelay { get; set; }
-
-        bool IsFacialPtzEnabled { get; set; }
-
-        List<PtzItem> FacialPtzList { get; set; }
-
-        bool IsFacialTourEnabled { get; set; }
-
-        List<int> FacialTourList { get; set; }
-
-        List<CheckItem<int>> FacialTourCheckItemList { get; set; }
-
-        bool IsFacialPhotoEnabled { get; set; }
-
-        List<int> FacialPhotoList { get; set; }
-
-        List<CheckItem<int>> FacialPhotoCheckItemList { get; set; }
-
-        bool IsFacialShowMessageEnabled { get; set; }
-
-        bool IsFacialSendEmailEnabled { get; set; }
-
-        bool IsFacialAlarmUploadEnabled { get; set; }
-
-        bool IsFacialBuzzerEnabled { get; set; }
-
-        bool IsFacialSmsEnabled { get; set; }
 
         /// <summary>
         /// SelectedIndex chooses the tab, and this flag is read-only, so the view can only read it
